The infinite list panels can only be travelled by dragging. The shown range moves one row per bounds event, and the only programmatic camera move goes back to the starting position. A panel that wants to open at a particular entry far down its data has no way to do so.

Let a panel go straight to a given data index, with that row in view and its neighbours correctly filled. Indices outside the data should land on the nearest row, and the caller should be able to tell. Long distances must not refill every row passed. Dragging and the existing camera reset stay as they are.

The base class keeps a fixed set of buttons and recycles them. Its header states the contract: the buttons list is ordered from top to bottom, each queued bounds event causes one shift in LateUpdate, and topMostObjectIndex and bottomMostObjectIndex move together by one on each shift. That suits a finger dragging the list, but it makes the shown range purely a consequence of dragging. Nothing in that contract starts from a data index and works out where the buttons belong.

The camera side has the same limit. RepositionCamera sets the local y of the draggable camera to initialDraggableCameraY and then simulates a press and a release. It takes no argument, so the only place it can go is the start. Moving the camera further by hand would not help either, because the buttons would stay at the rows they currently hold and the camera would look at empty space.

So a jump has two halves that must agree: the buttons have to represent the rows around the requested index, and the camera has to stand at that row. I put both in one public method on the base, JumpToIndex, because the indices, the buttons list and the camera origin all live here. The leaderboard, friend and main menu panels all derive from this class, and any of them can call it without keeping its own arithmetic.

The obvious way to move the range is to call the ordinary shift in a loop. I want to keep using ShiftObjectUp and ShiftObjectDown, since subclasses react to each recycled object through the hooks, and MainMenuPanel even overrides the shifts themselves. The trouble is distance. A shift per row means a hook call per row, and a hook probably loads names or pictures for its button. Most of that work would be thrown away a moment later.

The alternative is to place all buttons directly and introduce a separate hook for refilling them. That would be cheap, but every subclass would have to implement the new hook before a jump showed correct content. I prefer something in between. When the distance exceeds the number of buttons, the whole block is first moved by the surplus, positions and both indices together, with no hook calls. The remaining distance then equals the button count, and ordinary shifts cover it.

This gives exactly one shift per button on a long jump, so no button keeps stale content. Take 15 buttons showing 0 to 14, a limit of 199 and a request for 120. With three rows kept above the target, the new top is 117. The distance is 117, the surplus is 102, and the block moves to 102 to 116 without being refilled. Fifteen shifts then bring the range to 117 to 131. Under the present lines, reaching that range takes 117 bounds events from dragging.

Keeping rows above the target is deliberate. If the requested row were also the first button, there would be no row above it to drag back to until recycling caught up. I make this an inspector field, rowsAboveJumpTarget, with a default of 3, because the right number depends on how many rows a panel shows. The value is clamped between zero and one less than the button count, so an odd setting cannot push the target out of the block.

The ends need care. The top index may not go below zero, and it may grow only by the room left between bottomMostObjectIndex and GetMaxAllowedIndex, which is the condition MainMenuPanel also tests in its own override. In the example that room makes 185 the highest top. A request for 198 would want a top of 195, gets 185, and the range becomes 185 to 199 with the requested row second from the bottom.

A request outside the data should not fail. Asking for 500 in the same list also ends with 185 to 199, and the row is clamped to 199. Asking for a negative index lands on row 0. In both cases the method returns false, because the row it went to is not the one asked for, and it returns true when they match. An empty buttons list also gives false and leaves everything untouched, since there is nothing to recycle.

For the camera I reuse the existing reset rather than writing a second version of the press and release. RepositionCamera becomes the row 0 case of a private helper, which first restores the starting local y exactly as today and moves further only for a row above zero. The grid is therefore not consulted on a plain reset, and the two calls that subclasses make to RepositionCamera, or any override of it, keep their meaning.

The further movement is computed through the grid transform and applied to the camera's world position. Subtracting rows times cellHeight from the local y would be shorter, but it assumes that the camera's parent and the grid share a scale. Converting two grid points to world space avoids that assumption. With a cellHeight of 80, row 120 lies 9600 grid units below the start. This relies on row 0 sitting where the starting camera expects it, which holds when a panel fills its grid from index 0.

Two leftovers could spoil a jump. Queued bounds events describe positions from before it, and LateUpdate would turn them into extra shifts, so I empty both lists first, through the same small method that LateUpdate uses after processing. The other is the spring that holds the camera at its start while the whole list fits the viewport. If it is still running it would pull the camera back, so I disable it before placing the camera. For a list that does fit, the camera goes to row 0, where that spring wants it anyway.

Near the end of the data, the camera aims at a row with little below it. The simulated release probably lets the draggable camera settle back inside its bounds when constraining is on, so the row stays in view without reaching the top. I also have to check in a scene how the bounds callbacks respond to buttons that change position at once. If they report the rows kept above the target, each report costs one more ordinary shift and the range drifts by that many rows.

A test should use a small subclass that records the index seen by each hook. It should pin the range 117 to 131 and exactly 15 hook calls for the example, the mirrored jump back to 0, and a short jump that shifts only as many rows as it moves. It should also cover an index past the limit, a negative index, an empty list, and events queued just before a jump. Finally, RepositionCamera after a jump should still return the camera to its starting local y.

@@ -3,8 +3,9 @@
  * that scrolls out of view moves to the opposite end instead of new rows being created. The
  * buttons list is ordered from top to bottom, and both shifts preserve that order. Bounds events
  * are queued into per-frame lists and handled in LateUpdate, one shift per queued event.
- * topMostObjectIndex and bottomMostObjectIndex track the data range shown and move together by one
- * on each shift. Subclasses supply the index limit and react to each recycled object through the
+ * topMostObjectIndex and bottomMostObjectIndex track the data range shown and always move together:
+ * by one on each shift, and by several at once when JumpToIndex passes over rows that are never
+ * shown. Subclasses supply the index limit and react to each recycled object through the
  * OnObjectShifted hooks.
  */
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     // KEEPING TRACK OF OBJECTS
     protected int topMostObjectIndex = 0;
     public int maxElements = 15;
+    /// <summary>
+    /// Number of rows JumpToIndex keeps above the requested one, so that the list can be dragged
+    /// back a little before any button has to be recycled.
+    /// </summary>
+    public int rowsAboveJumpTarget = 3;
     protected int bottomMostObjectIndex = 0;
     public GameObject infiniteGridBoundsTarget;
     public UIGrid infiniteGrid;
@@ -26,7 +32,8 @@
     protected List<GameObject> buttons = new List<GameObject>();
     /// <summary>
     /// Filled by the bounds callbacks and drained in LateUpdate; only the count matters, not which
-    /// object left.
+    /// object left. JumpToIndex empties them as well, since the events describe positions from
+    /// before the jump.
     /// </summary>
     protected List<GameObject> objectsThatLeftBoundsGoingDownThisFrame = new List<GameObject>();
     protected List<GameObject> objectsThatLeftBoundsGoingUpThisFrame = new List<GameObject>();
@@ -65,11 +72,27 @@
 
     protected virtual void RepositionCamera()
     {
+        PlaceCameraAtRow(0);
+    }
+
+    /// <summary>
+    /// Puts the camera where the given row appears in the place that row 0 has at the start.
+    /// </summary>
+    private void PlaceCameraAtRow(int in_row)
+    {
         if (infiniteGridDraggableCamera != null)
         {
             Vector3 tempPos = infiniteGridDraggableCamera.transform.localPosition;
             tempPos.y = initialDraggableCameraY;
             infiniteGridDraggableCamera.transform.localPosition = tempPos;
+            if (in_row > 0)
+            {
+                // Measured in world space, because the camera and the grid may have parents with
+                // different scales.
+                Vector3 firstRowPos = infiniteGrid.transform.TransformPoint(Vector3.zero);
+                Vector3 rowPos = infiniteGrid.transform.TransformPoint(new Vector3(0f, -in_row * infiniteGrid.cellHeight, 0f));
+                infiniteGridDraggableCamera.transform.position += rowPos - firstRowPos;
+            }
             // Simulates a press and release on the draggable camera after the jump, so it runs its
             // release handling from the new position.
             infiniteGridDraggableCamera.Press(true);
@@ -139,6 +162,84 @@
         return false;
     }
 
+    /// <summary>
+    /// Recycles the buttons so that the given data index is among them and moves the camera to its
+    /// row. An index outside the data leads to the nearest row. Returns true only if the row
+    /// reached is the one asked for; without buttons nothing happens and the result is false.
+    /// </summary>
+    public virtual bool JumpToIndex(int in_index)
+    {
+        if (buttons.Count == 0)
+        {
+            return false;
+        }
+        ClearQueuedShifts();
+
+        // The range can move down only by the room left below bottomMostObjectIndex, which is the
+        // same stop that ShiftObjectDown has.
+        int highestTopIndex = Mathf.Max(0, topMostObjectIndex + GetMaxAllowedIndex() - bottomMostObjectIndex);
+        int rowsAbove = Mathf.Clamp(rowsAboveJumpTarget, 0, buttons.Count - 1);
+        int newTopIndex = Mathf.Clamp(in_index - rowsAbove, 0, highestTopIndex);
+        MoveShownRange(newTopIndex - topMostObjectIndex);
+
+        int row = Mathf.Clamp(in_index, topMostObjectIndex, topMostObjectIndex + buttons.Count - 1);
+        // A spring still running from SetupSpring would pull the camera back to its start.
+        if (spring != null)
+        {
+            spring.enabled = false;
+        }
+        // A list that fits in the viewport is held at its start by LateUpdate anyway.
+        PlaceCameraAtRow(IsListShorterThanViewport() ? 0 : row);
+        return row == in_index;
+    }
+
+    /// <summary>
+    /// Moves the shown range by the given number of rows, down if positive and up if negative. No
+    /// button is recycled more than once, however long the distance is.
+    /// </summary>
+    private void MoveShownRange(int in_rows)
+    {
+        int rowsToShift = Mathf.Abs(in_rows);
+        if (rowsToShift > buttons.Count)
+        {
+            // The surplus is covered without hooks. The shifts below then recycle every button
+            // exactly once, so none keeps its old content.
+            int rowsToSkip = rowsToShift - buttons.Count;
+            SkipRows(in_rows > 0 ? rowsToSkip : -rowsToSkip);
+            rowsToShift = buttons.Count;
+        }
+        for (int i = 0; i < rowsToShift; i++)
+        {
+            if (in_rows > 0)
+            {
+                ShiftObjectDown();
+            }
+            else
+            {
+                ShiftObjectUp();
+            }
+        }
+    }
+
+    // moves all buttons and both indices as one block, leaving the content of the buttons alone
+    private void SkipRows(int in_rows)
+    {
+        foreach (GameObject button in buttons)
+        {
+            Vector3 tempPos = button.transform.localPosition;
+            tempPos.y -= in_rows * infiniteGrid.cellHeight;
+            button.transform.localPosition = tempPos;
+        }
+        topMostObjectIndex += in_rows;
+        bottomMostObjectIndex += in_rows;
+    }
+
+    private void ClearQueuedShifts()
+    {
+        objectsThatLeftBoundsGoingDownThisFrame.Clear();
+        objectsThatLeftBoundsGoingUpThisFrame.Clear();
+    }
+
     protected virtual void LateUpdate()
     {
 
@@ -160,8 +261,7 @@
             ShiftObjectDown();
         }
         // The lists are cleared after processing, so each event is handled in one frame only.
-        objectsThatLeftBoundsGoingDownThisFrame.Clear();
-        objectsThatLeftBoundsGoingUpThisFrame.Clear();
+        ClearQueuedShifts();
     }//LateUpdate
 
     // gameobject has left the top of the widget so it goes below top of widget
